An object that becomes Unburnable and can be restored is put back to Normal once restoreTime has passed, whatever has happened to it since. If it has already left Unburnable and is burning or burned by then, the late return cuts that state short. If it has left and become Unburnable again, it recovers too soon. The return to Normal should apply only to the period in Unburnable that began it: ignored once the object has moved on, and counted in full from the latest entry. An undisturbed object should still recover after restoreTime.

UnburnableEnterState starts ConvertToBurnable with restoreTime when canBeRestored is set. That coroutine waits and then assigns State.Normal to CurrentState without looking at anything. It quietly assumes that the object sits in Unburnable for the whole wait, and nothing in these lines guarantees that. The assignment is harmless only when the assumption holds.

There are several ways to break it. Enabling resets the object to Normal, and switching a component off and on does not stop its coroutines in Unity; only deactivating the whole game object does. FireEffect also assigns Burned to CurrentState from outside, and UnburnableEnterState itself calls EndFX on an existing FireEffect. Whether EndFX leads to that assignment still has to be checked, but if it does, the object may have left Unburnable before the timer even starts. State is set from outside this class, so the timer has to cope with finding a different one.

Take restoreTime at 10. The object dies at second 0, is reset to Normal at second 3 and catches fire at second 8. Under the present lines the old wait ends at second 10 and forces Normal, two seconds into the burn. With the new check the coroutine finds Burning where it expects Unburnable and finishes without touching the state, so the fire runs its course.

My first thought is to test only that CurrentState is still Unburnable when the wait ends. That covers the case above but not a second death. Say the object dies at second 0, is reset at 3 and dies again at 6. At second 10 the state is Unburnable, so a plain state test lets the first timer through and the object recovers after four seconds instead of ten. At present that happens too, and the second timer then assigns Normal again at second 16, possibly in the middle of another burn. So I also number each stay: the first timer carries 1, the field holds 2 by second 10, and only the second timer, at 16, goes through.

I could instead keep the Coroutine handle and stop it on leaving the state. That needs the handle cleared when the timer fires by itself, since the timer's own assignment is also a way of leaving, and it leans on the StopCoroutine overload that takes a handle, which older Unity versions may lack. A number compared at the end of the wait needs neither. The cost is that an outdated coroutine stays asleep until its time is up and then does nothing, which I accept.

The number is taken at the very top of UnburnableEnterState, before the EndFX calls. If one of those calls moves the object on, the number already belongs to the stay that has just ended, and the timer started further down lapses like any other outdated one. The state comparison uses the (State) cast on CurrentState. I keep both conditions together in IsSameUnburnableStay, because neither is enough alone: the number does not change when the object leaves, and the state does not tell two stays apart.

One consequence deserves a mention. If a second death arrives while the object is already Unburnable and the base class runs the enter handler again for the same state, the wait now restarts from that death, whereas today the earlier timer wins. I still have to check whether the base class re-enters like that; if it does not, nothing differs there. The undisturbed case keeps its timing, since the delay is still the plain restoreTime and the state assigned at the end is still Normal. The class comment describes the death event, so it should also say when the return lapses.

A test should pin down four things with a short restoreTime. An object left alone in Unburnable is Normal after the wait. One that is moved to Burning before the wait ends is still Burning afterwards. One that leaves and comes back is still Unburnable when the first wait ends and Normal when the second does. With canBeRestored off, no return happens at all, as before.

@@ -3,7 +3,9 @@
  * visuals and callbacks through CurrentState. Each state has enter, update and exit handlers named
  * after its State value. Entering Normal, Burning or Burned raises the matching message event and
  * invokes OnNormalized, OnBurning or OnBurned. Enabling resets the object to Normal, and a health
- * death event switches it to Unburnable. Start must run before Burned is entered with
+ * death event switches it to Unburnable. A restorable object goes from Unburnable to Normal after
+ * restoreTime, and that wait lapses if the object leaves the state earlier or enters it again.
+ * Start must run before Burned is entered with
  * canBeRestored set, because it caches the EffectsController that registers the restore effect.
  */
 using UnityEngine;
@@ -84,6 +86,10 @@
     private EffectsController effectsController;
     private GameObject damageSource;
 
+    // Number of the latest stay in Unburnable, raised on every entry. A pending return to Normal
+    // remembers the number it was started with, so it can tell whether it is outdated.
+    private int unburnableStay;
+
     void OnEnable () {
         // Enabling always restarts from Normal, including a pooled object that was burned or
         // unburnable.
@@ -254,6 +260,11 @@
 
     #region UNBURNABLE_STATE
     IEnumerator UnburnableEnterState() {
+        // Taken before any effect is ended, so a state change made while ending one already
+        // counts as leaving this stay.
+        unburnableStay++;
+        int stay = unburnableStay;
+
         // Ends any fire and extinguisher effects found on this object.
         FireEffect existingFireEffect = GetComponent<FireEffect> ();
         if (existingFireEffect != null) {
@@ -266,17 +277,35 @@
         }
 
         // The return to Normal waits the plain restoreTime, without the random allowance used
-        // after burning.
+        // after burning. It applies to this stay only.
         if (canBeRestored) {
-            StartCoroutine (ConvertToBurnable (restoreTime));
-        }
-
-        yield break;
-    }
-
-    IEnumerator ConvertToBurnable(float time) {
+            StartCoroutine (ConvertToBurnable (restoreTime, stay));
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Returns the object to Normal after the given time, provided it is still in the stay in
+    /// Unburnable that started the wait.
+    /// </summary>
+    IEnumerator ConvertToBurnable(float time, int stay) {
         yield return new WaitForSeconds (time);
+
+        // The object may have been reset, burned or killed again during the wait; forcing Normal
+        // then would cut the newer state short.
+        if (IsSameUnburnableStay (stay) == false) {
+            yield break;
+        }
+
         CurrentState = State.Normal;
+    }
+
+    /// <summary>
+    /// The state alone is not enough, since the object can leave Unburnable and come back.
+    /// </summary>
+    private bool IsSameUnburnableStay(int stay) {
+        return stay == unburnableStay && (State)CurrentState == State.Unburnable;
     }
 
     void UnburnableUpdate() {
